The title bar places its indicators only once, while it initializes. If the bar changes size afterwards, the indicators stay where they were. If an indicator changes its own width at runtime, the others do not move. The text label always keeps its designer width, so it runs underneath the indicators and its text can disappear behind them. When the indicators are wider than the bar, the later ones end up at negative positions. The bar should keep the indicators packed at the right edge at all times and give the label the remaining space. Indicators that do not fit should be hidden until there is room again.

Today `TpuInitialize` collects the created indicators in a local `lstControls` list and then runs one placement pass. That pass starts `iLeft` at `this.ClientSize.Width`, sets each control's `Left` to `iLeft - control.Width` and subtracts the width. The controls are placed in configuration order, so the first one ends up rightmost. After that pass the list is gone. Nothing keeps a reference to the indicators as a group, so nothing can repack them later. The placement depends on the client width and the indicator widths at that moment, and on nothing else.

That causes three visible problems. First, the bar can change size after initialization, through docking, DPI scaling or a parent that resizes it. The indicators then keep their old `Left` values and drift away from the right edge or off it. Second, an indicator that is also an `ITpuPlugIn` is initialized with the application and will probably update its text or width later. If it grows or shrinks, its neighbours do not follow, so indicators overlap or leave gaps. Third, the label is laid out once in `InitializeComponent` at x 24 with width 296. It is never narrowed, so it always spans under the indicators, and `BringToFront` only makes the indicators win the overlap. A long window title therefore runs behind the indicators and is cut off in a way nobody chose.

The placement comment also admits a fourth problem: when the widths add up to more than the client width, later indicators get a negative `Left` and start before the bar's left edge. They then cover the icon and the label's start, or are partly outside the bar.

My plan is to keep the indicators in a field, `m_Indicators`, in configuration order, and to move the packing into one method, `LayoutIndicators`. That method runs after initialization, whenever the bar is resized (an `OnResize` override) and whenever an indicator's size changes (a `SizeChanged` handler attached while the indicators are parented). `TpuInitialize` still parents each control, adds it to `Controls`, brings it to front and shows it, as it does now. It just leaves the `Left` arithmetic to the shared method.

I could have used `Anchor` on each control instead. An anchor keeps each indicator at a fixed distance from the right edge, but it does nothing when a neighbouring indicator changes width. It also cannot shrink the label or deal with overflow. The packing rule "first is rightmost, each next one to its left" is a sequence rule, not a per-control rule. A single pass that walks the list is the honest way to express it, and it is the same arithmetic the current loop already uses.

For overflow, the new rule treats the label's left edge, `lbText.Left`, as the floor. The indicators may cover the label, but not the icon. An indicator fits when `iLeft - control.Width` is at least that floor. At the first indicator that does not fit, that one and every indicator after it are hidden. I considered letting a later, narrower indicator fill the space left over. I rejected it because the configuration order works as a priority: the first entry sits at the edge and the last entries are the least important. Skipping around would make positions jump as widths change and break the simple right-to-left reading of the configuration.

The hidden indicators have to come back when the bar grows. I cannot ask a child for `Visible` to tell which ones I hid, because in WinForms `Visible` also reports false while the parent is not yet shown. During initialization that could mark everything as hidden. So I record the controls the layout hid in a `HashSet<Control>`, `m_HiddenByLayout`. The layout calls `Show` only on controls it removes from that set. An indicator that fits and was never hidden by the layout is left alone, so an indicator that hides itself is not forced visible by a resize. The one exception is an indicator that the layout hid while it was also hidden by its own choice. It would be shown again once it fits. That is a rare case and acceptable.

The label gets the room that is left. After the pass, `iLeft` is the left edge of the leftmost placed indicator, or the client width if no indicators exist. The label's width becomes `iLeft - lbText.Left`, clamped at zero. Its height and the height of every placed indicator become the client height, so the full-height promise in `TpuInitialize` also holds after a resize. Hidden indicators are skipped entirely and do not use up space.

Take the example from the existing comment: a client width of 320 and indicator widths 40 then 60. The indicators get `Left` 280 and 220 as before, but the label now spans x 24 to 220 with width 196 instead of 296. Now take widths 200 then 150 at width 320. Today the first gets `Left` 120 and the second gets -30, covering the icon. With the new rule the first stays at 120, the second would start at -30, which is below 24, so it is hidden, and the label width is 96. If the bar is then resized to 480, the first moves to 280. The second is checked at 280 - 150 = 130, which fits, so it is shown again at 130 and the label becomes 106 wide.

Re-entrancy needs care. The layout sets `Height` on indicators and on the label. A height change raises `SizeChanged` on the indicator, which calls the layout again. A `m_InLayout` flag, set for the duration of the pass and cleared in a `finally`, makes the nested call return at once. I set the indicator's height before reading its width, in case a control adjusts its width to a new height. Each indicator is handled in its own try/catch that logs through `Log.Exception`, matching how the existing placement loop handles failures, so one bad control does not stop the rest.

Initialization order matters too. `InitializeComponent` sets the bar's `Size` after adding the label, so `OnResize` can fire there, and the base constructor may resize the control before `lbText` exists. Field initializers run before the base constructor, so the list and set are never null. The layout checks `lbText` for null and falls back to a floor of 0. With no indicators, the label ends up 296 wide at the designer size, exactly as designed.

`OnResize` also calls `Invalidate`, because the gradient in `TpuDrawBackground` is computed from `ClientRectangle` and spans the whole width. Without a full repaint, a wider bar would probably show old gradient pixels next to new ones. The `Font` setter needs no change: if a font change resizes an indicator, its `SizeChanged` already triggers a repack. In `Dispose` I detach the `SizeChanged` handlers and clear both collections. The indicators are children and are disposed with the bar anyway, but this avoids a layout call into a half-disposed bar. The comments that describe negative `Left` values and the label spanning to 320 become false and must be rewritten. The designer comment on `InitializeComponent` needs a note that the label is narrowed later.

Callers are unaffected: the application still creates the bar with the default constructor and sets `Image`, and tests still find it among the application's controls. No public member changes. The configuration format and the gradient attributes are read exactly as before.

A test should pin down the following. Widths 40 and 60 on a 320-wide bar give `Left` 280 and 220 and a label width of 196. Widths 200 and 150 hide the second indicator and leave the label at 96. Widening the bar to 480 shows it again at 130. Changing the first indicator's width at runtime moves the second. Every visible indicator's height tracks the bar's client height after a resize.

@@ -36,6 +36,24 @@
         private TpuLabel lbText;
         private TpuPictureBox pictureIcon;
 
+        /// <summary>
+        /// Indicators created from the configuration, in configuration order. The first one is
+        /// placed rightmost; the list is kept so the bar can repack them whenever its size or an
+        /// indicator's size changes.
+        /// </summary>
+        private readonly List<Control> m_Indicators = new List<Control>();
+
+        /// <summary>
+        /// Indicators hidden by LayoutIndicators because they did not fit. Only controls in this
+        /// set are shown again by the layout once there is room for them.
+        /// </summary>
+        private readonly HashSet<Control> m_HiddenByLayout = new HashSet<Control>();
+
+        /// <summary>
+        /// Set while LayoutIndicators runs, so the size changes it causes do not start another pass.
+        /// </summary>
+        private bool m_InLayout;
+
         public Image Image
         {
             set
@@ -86,6 +104,18 @@
                 this.m_iTpuApplication.TpuKeyChar(new TpuKeyEventArgs(enumKeys.Escape));
                 this.m_iTpuApplication.TpuKeyUp(new TpuKeyEventArgs(enumKeys.Escape));
             }
+        }
+
+        /// <summary>
+        /// Repacks the indicators and the label whenever the bar changes size, and repaints the
+        /// whole bar because the gradient spans the full client width.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            this.LayoutIndicators();
+            this.Invalidate();
         }
 
         protected override bool TpuInitialize(ITpuApplication iTpuApplication, XmlNode xmlConfiguration)
@@ -200,6 +230,7 @@
                                     {
                                         // Every indicator spans the bar's full client height from
                                         // the top, for example 24 pixels at the designer size.
+                                        // LayoutIndicators keeps this true after the bar is resized.
                                         control.Top = 0;
                                         control.Height = ClientSize.Height;
                                     } catch
@@ -245,32 +276,32 @@
                     }
                 }
                 {
-                    // Indicators are packed right to left from the bar's right edge in
-                    // configuration order, so the first one is rightmost. Example: with a client
-                    // width of 320 and widths 40 then 60, Left is 280 and then 220.
-                    int iLeft = this.ClientSize.Width;
+                    // Indicators are parented here in configuration order and then packed by
+                    // LayoutIndicators, which runs again whenever the bar or an indicator changes
+                    // size.
                     foreach (Control control in lstControls)
                     {
                         try
                         {
                             control.Parent = this;
                             control.Top = 0;
-                            // If the widths add up to more than the client width, later indicators
-                            // get a negative Left and start past the bar's left edge.
-                            control.Left = iLeft - control.Width;
-                            iLeft -= control.Width;
 
                             this.Controls.Add(control);
-                            // BringToFront keeps indicators above the label, which spans x 24 to
-                            // 320 at the designer size.
+                            // BringToFront keeps indicators above the label, whose right end is
+                            // moved to the leftmost indicator by LayoutIndicators.
                             control.BringToFront();
                             control.Show();
+
+                            this.m_Indicators.Add(control);
+                            control.SizeChanged += new System.EventHandler(this.Indicator_SizeChanged);
                         }
                         catch (Exception e)
                         {
                             Log.Exception(e);
                         }
                     }
+
+                    this.LayoutIndicators();
 
                     // The gradient colours come from the configuration root element itself, not
                     // from Indicators, and the gradient stays off unless both attributes are
@@ -292,6 +323,89 @@
             return true;
         }
 
+        private void Indicator_SizeChanged(object sender, EventArgs e)
+        {
+            this.LayoutIndicators();
+        }
+
+        /// <summary>
+        /// Packs the indicators right to left from the bar's right edge in configuration order, so
+        /// the first one is rightmost. Example: with a client width of 320 and widths 40 then 60,
+        /// Left is 280 and then 220, and the label spans x 24 to 220.
+        /// An indicator whose left edge would fall before the label's left edge is hidden, and so
+        /// is every indicator after it, so a narrow bar drops the last configured indicators
+        /// first. Indicators hidden this way are shown again once the bar is wide enough.
+        /// Every placed indicator and the label take the bar's full client height.
+        /// </summary>
+        private void LayoutIndicators()
+        {
+            if (this.m_InLayout)
+            {
+                return;
+            }
+
+            this.m_InLayout = true;
+            try
+            {
+                int iHeight = this.ClientSize.Height;
+                int iMinLeft = (this.lbText != null) ? this.lbText.Left : 0;
+                int iLeft = this.ClientSize.Width;
+                bool bOverflow = false;
+
+                foreach (Control control in this.m_Indicators)
+                {
+                    try
+                    {
+                        if (!bOverflow)
+                        {
+                            control.Top = 0;
+                            control.Height = iHeight;
+                            if (iLeft - control.Width < iMinLeft)
+                            {
+                                bOverflow = true;
+                            }
+                        }
+
+                        if (bOverflow)
+                        {
+                            if (!this.m_HiddenByLayout.Contains(control))
+                            {
+                                this.m_HiddenByLayout.Add(control);
+                                control.Hide();
+                            }
+                            continue;
+                        }
+
+                        control.Left = iLeft - control.Width;
+                        iLeft -= control.Width;
+
+                        if (this.m_HiddenByLayout.Remove(control))
+                        {
+                            control.Show();
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Exception(e);
+                    }
+                }
+
+                if (this.lbText != null)
+                {
+                    this.lbText.Height = iHeight;
+                    this.lbText.Width = Math.Max(0, iLeft - this.lbText.Left);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Exception(e);
+            }
+            finally
+            {
+                this.m_InLayout = false;
+            }
+        }
+
         internal override void TpuDrawBackground(System.Drawing.Graphics graphics, System.Drawing.Rectangle rect, Point offset)
         {
             try
@@ -361,6 +475,17 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                foreach (Control control in this.m_Indicators)
+                {
+                    control.SizeChanged -= new System.EventHandler(this.Indicator_SizeChanged);
+                }
+
+                this.m_Indicators.Clear();
+                this.m_HiddenByLayout.Clear();
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -371,7 +496,7 @@
 
         /// <summary>
         /// Lays out the 24-pixel icon at x 0 and the label over the remaining 296 pixels of a 320
-        /// by 24 bar.
+        /// by 24 bar. LayoutIndicators later narrows the label so it ends at the leftmost indicator.
         /// </summary>
         private void InitializeComponent()
         {
